Fetching the required asset bundles more than once in a session leaves duplicates in the blocking and non-blocking lists. Every run adds to what the previous run left, so the same bundle shows up again, possibly with an outdated version, and bundles dropped from the version table never go away. After each completed run, both lists should describe only that run's result, however often it happens. If neither a response nor a stored table is available, whatever the lists already hold should stay. A caller still looping over an earlier result must not be disturbed. The first run should give the same entries as today.

The comment on the two list properties states the problem outright: they start empty in the constructor, only grow, and nothing clears them. The CDN loop calls Add on RequiredBlockingBundles directly for every key that contains "Android", and the local coroutine does the same to both properties. That works exactly once per service instance. On a second run the entries of the first are still there, and the new ones land behind them.

The instance does live long enough for this to matter. The root context binds the service as a cross-context singleton, so whatever one run leaves behind is there for the next. The blocking preloader task yields on GetRequiredAssets and then loops over RequiredBlockingBundles, so any path that runs that task again, a return to the preloader for instance, walks a list with repeats. What a repeated entry does to the download is decided in that task and still has to be checked there, but at best it is probably wasted work and at worst a conflict between two versions of one bundle.

A concrete case: the table holds the key "poolAndroid" with value 7. The first run adds one entry with that bundle name, version 7, and a URL made of the base, "7" and the key. The table then moves to 8 and the coroutine runs again. Under the present lines the list holds two entries for "poolAndroid", version 7 first and version 8 second. Under the new lines it holds one, with version 8. If the second request fails and the stored table still says 7, the present lines give two identical entries and the new ones give a single entry.

The local coroutine shows the same growth with larger numbers. One run adds "pool" and "vocabulary" as blocking, and three named bundles plus ballview0 through ballview33 as non-blocking, so 2 and 37 entries. A second run today makes that 4 and 74, and because the random version is picked per run, the two copies of a bundle most likely carry different versions. With the change the second run ends at 2 and 37 again, all sharing the version of that run.

The obvious small remedy is to call Clear on both lists at the start of a run, but I don't want that. The non-blocking preloader loops over RequiredNonBlockingBundles with foreach, and it probably yields inside that loop while it downloads. Clearing or refilling a List while someone enumerates it makes the next step of the enumeration throw InvalidOperationException. Clearing before the request would also leave the lists empty while the request is in flight, and two overlapping runs would both clear first and both add afterwards, which brings the duplicates back.

Checking for an existing bundle name before adding is the other tempting route. It would stop repeats, but it would then need a rule for which version wins, and it would still keep bundles that have vanished from the table. The lists are meant to state what is required now, so the whole result of a run should replace the whole previous result. That needs no merge rule at all.

So each coroutine collects into lists of its own and hands them over when it has finished. A small private method, SetRequirements, assigns both properties together. There is no yield between the two assignments, so no other coroutine sees one new list beside one old list. An older enumeration keeps its own list object and finishes undisturbed. With overlapping runs, the one that finishes last decides the contents, and nothing is mixed. The properties already have private setters, so their public shape does not move.

The case without any table needs care. When cdnVersions is empty, the present code skips the whole block and leaves the lists alone. I keep the handover inside that block, so a run that learns nothing still takes nothing away. A table that is present but has no "Android" key is different: it says that no bundle is required, and the blocking list becomes empty even if an earlier run filled it. Likewise, the CDN run hands over an empty non-blocking list, since it produces no such entries.

One consequence is worth writing down for callers: a reference to a list taken before a run no longer picks up the new entries. The two preloaders read the properties by name on the service, so they get the current list as long as they read after the run. The summary on the properties will say this, and the header comment has to stop claiming that entries are appended.

A test should run the local coroutine to its end twice on one service and expect 2 blocking and 37 non-blocking entries with no repeated name. It should also hold an enumerator over the first non-blocking list across the second run and finish it without an exception. For the CDN path, the cases to pin down are a changed version, a dropped key, and no table at all after the lists were filled, which must leave them as they were.

@@ -2,8 +2,9 @@
  * Builds the lists of asset bundles the app must download, with a URL, bundle name and cache
  * version for each entry. GetRequiredAssets returns a coroutine that reads a version table from
  * the CDN. When the request fails, it falls back to the last copy saved in PlayerPrefs. It then
- * appends entries to RequiredBlockingBundles, so callers read the lists after running the
- * coroutine to its end.
+ * replaces both lists with the entries of that table, so callers read the lists after running
+ * the coroutine to its end. Running it again gives the result of the newest run alone, without
+ * leftovers from earlier ones.
  */
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
@@ -28,7 +29,9 @@
     public class RequiredBundlesService
     {
         /// <summary>
-        /// Both lists start empty in the constructor and only grow. Nothing here clears them.
+        /// Both lists start empty in the constructor. A finished run puts new lists here instead of
+        /// adding to the old ones, so read the properties again after each run and do not keep a
+        /// reference to an earlier list.
         /// </summary>
         public List<BundleRequirement> RequiredBlockingBundles { get; private set;}
 
@@ -65,10 +68,12 @@
                 cdnVersions = PlayerPrefs.GetString("LastCDNResponse", string.Empty);
             }
 
-            // With no response and no stored copy, no bundles are added.
+            // With no response and no stored copy, nothing is known about the required bundles, so
+            // the lists stay as they are.
             if(cdnVersions != string.Empty)
             {
                 var json = new JSON(cdnVersions);
+                var blocking = new List<BundleRequirement>();
                 foreach (string key in json.keys) {
                     // Each value is read as a number and truncated to int. For a key K with value
                     // 7, the URL is the base followed by "7" and then K, and the cache version is
@@ -78,8 +83,11 @@
                     // Only keys containing "Android" become requirements, and all of them are
                     // blocking.
                     if (key.Contains("Android"))
-                        RequiredBlockingBundles.Add(new BundleRequirement(CDNurl + version + key, key, version));
+                        blocking.Add(new BundleRequirement(CDNurl + version + key, key, version));
                 }
+
+                // The table has no non-blocking entries, so that list becomes empty.
+                SetRequirements(blocking, new List<BundleRequirement>());
             }
         }
 
@@ -90,17 +98,31 @@
             int version = UnityEngine.Random.Range (0, 100000);
             string url = UnityEngine.Application.streamingAssetsPath + "/AssetBundles/Android/";
 
-            RequiredBlockingBundles.Add(new BundleRequirement(url + "pool", "pool", version));
-            RequiredBlockingBundles.Add(new BundleRequirement(url + "vocabulary", "vocabulary", version));
-            
-            RequiredNonBlockingBundles.Add(new BundleRequirement(url + "cues", "cues", version));
-            RequiredNonBlockingBundles.Add(new BundleRequirement(url + "avatarframes", "avatarframes", version));
-            RequiredNonBlockingBundles.Add(new BundleRequirement(url + "avatarviews", "avatarviews", version));
+            var blocking = new List<BundleRequirement>();
+            blocking.Add(new BundleRequirement(url + "pool", "pool", version));
+            blocking.Add(new BundleRequirement(url + "vocabulary", "vocabulary", version));
+
+            var nonBlocking = new List<BundleRequirement>();
+            nonBlocking.Add(new BundleRequirement(url + "cues", "cues", version));
+            nonBlocking.Add(new BundleRequirement(url + "avatarframes", "avatarframes", version));
+            nonBlocking.Add(new BundleRequirement(url + "avatarviews", "avatarviews", version));
             // Adds ballview0 through ballview33, which is 34 non-blocking entries.
             for(int i = 0; i < 34; i++)
             {
-                RequiredNonBlockingBundles.Add(new BundleRequirement(url + "ballview" + i, "ballview" + i, version));
-            }    
+                nonBlocking.Add(new BundleRequirement(url + "ballview" + i, "ballview" + i, version));
+            }
+
+            SetRequirements(blocking, nonBlocking);
+        }
+
+        /// <summary>
+        /// Publishes the result of one finished run. The properties get new list objects, because
+        /// clearing the old ones would break a caller that is still looping over them.
+        /// </summary>
+        void SetRequirements(List<BundleRequirement> blocking, List<BundleRequirement> nonBlocking)
+        {
+            RequiredBlockingBundles = blocking;
+            RequiredNonBlockingBundles = nonBlocking;
         }
     }
 }
